When a tile render throws, the work item swallows the exception and posts the completion callback exactly as it does after a good render. The only thing the handler can check is the cancellation flag, so a half-drawn or blank tile looks finished and the cause is lost. Let whoever receives the work item find out whether its render is still pending, completed, was cancelled or failed, and get the exception after a failure. Errors raised by a render that was already cancelled must not count as failures. Callback timing and existing cancellation behaviour should stay unchanged.

ReduceWindow ends in an empty catch followed by syncContext.Post(userDataCache, this). Whatever happens inside the guarded block, the handler receives the same object in the same way. Swallowing the exception is reasonable in itself, because an unhandled exception on a pool thread would take the process down. The fault is that nothing is kept of it, so the information is gone before anyone who could use it gets a turn.

The one signal the handler does have is childCategory, and that answers a different question. It says somebody asked for the tile to be dropped. It says nothing about whether the renderer got to the end. In DialogTable the completion handler tests !workItem.childCategory, and the tile is then probably handed to the tile cache. A render that threw leaves the flag false, so a broken tile most likely takes the same route as a good one.

Take a tile nobody cancels whose renderer throws an InvalidOperationException. Under the present lines the catch discards it, childCategory stays false and the callback is posted. The handler sees precisely what it would see after a clean render. Under the new lines the catch stores the exception in renderError, renderFinished becomes true, and the callback is posted as before. Reading Outcome then gives Failed, and RenderError returns that InvalidOperationException.

The second case is a tile cancelled while its renderer is running, where the renderer reacts to being stopped by throwing. I do not know that it does throw, but the design should not depend on that. BatchBuildContext sets childCategory before it stops the renderer, and its comment says that order is deliberate. So by the time an exception caused by the stop reaches the catch, the flag is already true. The catch sees this and leaves renderError null, and Outcome gives Cancelled. Without that test an ordinary cancellation could show up as an error.

There is a narrow overlap I accept. A genuine failure can occur and a cancel can arrive just before the catch looks at the flag. The exception is then dropped and the tile counts as cancelled. That seems right to me: the tile is unwanted by then, and the requester has no use for an error about it.

For the shape of the result I considered simply exposing the exception and letting callers combine it with childCategory. That leaves every reader to work out the precedence between the two, and it still does not separate a finished render from one that has not run. A small enum with Pending, Completed, Cancelled and Failed says it directly. I nest it in XmlFileToken because it has no meaning apart from a work item, and nesting also avoids putting a general name into the namespace.

I derive Outcome from the flag, renderFinished and renderError rather than storing a value at the end of the render. A stored value could disagree with childCategory: a cancel can arrive after the render ends but before the posted callback runs, and the item would then claim Completed while the flag says to discard it. With the derived form, cancellation always wins, so Outcome can never contradict the test the handler already makes.

The order of checks follows from that. Cancelled comes first, then Pending while renderFinished is false, and only then does renderError decide between Failed and Completed. An item cancelled while still queued therefore reads as Cancelled at once, before its callback has been posted. RenderError on its own is simpler. It returns the stored exception, and it keeps it if a tile is cancelled after it has failed, which I state in its comment so that nobody takes it for a substitute for Outcome.

Threading needs a little care, since the render runs on a pool thread and the result is read elsewhere. renderFinished is volatile, like childCategory, and it is written after renderError. A reader that sees it true therefore also sees the exception that belongs to that render. The handler itself only runs after Post, and by then both fields are set.

The same work item can be rendered more than once, for instance through CheckSolution, which calls ReduceWindow on the calling thread. Both fields therefore have to be reset at the start of ReduceWindow, or a good second run would still report the first run's failure. I clear renderFinished before renderError, so a reader on another thread in between moves to Pending and not to a false Completed. childCategory is not reset, because nothing today withdraws a cancellation and I have no reason to start.

Since CheckSolution runs synchronously, its caller need not wait for the posted callback to learn how things went. The fields are final when it returns, and its summary should say so. The header comment also needs attention: it describes the exception as swallowed, which would no longer be the whole truth once the exception is kept.

I leave alone one neighbouring matter. ReduceWindow does not look at the flag before it starts, so a tile cancelled in the queue still goes to the renderer. Skipping it might save work, but it would alter when rendering happens, and the need here is only to report what happened. The two should not be mixed.

For existing callers nothing shifts. The constructor, the callback field, childCategory and the methods keep their signatures, and the callback is still posted whether or not the block threw. Catching Exception by name should cover what the bare catch did, since the runtime by default wraps thrown objects of other types. A failed tile will still be treated by the present handler as it is now until that handler consults Outcome, which is a separate decision about retrying or showing a placeholder.

A test should use a synchronization context that runs posts inline and pin down five things. A fresh item reads Pending. A clean render gives Completed with a null RenderError. A throwing renderer gives Failed with that same exception instance, and the callback arrives exactly once. A cancelled item whose renderer throws gives Cancelled with a null RenderError. Finally, a failed run followed by a good one on the same item ends as Completed, which guards the reset.

@@ -1,11 +1,13 @@
 /*
  * Renders one tile's pixels on a thread-pool thread and reports back through a
  * SynchronizationContext. ReduceWindow, the work-item body, renders the render list passed as
- * state into the context's pixel array, swallowing any exception, and always posts userDataCache
+ * state into the context's pixel array. An exception does not leave it but is kept in RenderError,
+ * and Outcome tells whether the render completed, failed or was cancelled. It posts userDataCache
  * with itself as state, so that callback must be set before queueing. BatchBuildContext marks the
  * item cancelled and stops a running renderer. The completion handler reads childCategory to
  * decide whether to keep the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Drawing.Imaging;
@@ -18,6 +20,32 @@
 {
 	internal class XmlFileToken
 	{
+		/// <summary>
+		/// Tells what became of the render of a tile.
+		/// </summary>
+		internal enum RenderOutcome
+		{
+			/// <summary>
+			/// The render has not started or is still running.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The renderer ran to its end without an exception.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The tile was cancelled, so its pixels may be incomplete.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The renderer threw an exception, so the pixels may be incomplete.
+			/// </summary>
+			Failed
+		}
+
 		private Dictionary<object, object> properties;
 		private Dictionary<object, object> resources;
 		private PdfTileRenderer tileRenderer;
@@ -29,6 +57,10 @@
 		private IGraphicRenderer graphicRenderer;
 		private PdfRenderList renderList;
 		private PdfRendererSettings settings;
+		private Exception renderError;
+
+		// Written after renderError, so a reader that sees true also sees the matching error.
+		private volatile bool renderFinished;
 
 		internal XmlFileToken(ConnectionContext context, double resolution, SynchronizationContext syncContext, Dictionary<object, object> resources)
 		{
@@ -90,10 +122,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets what became of the last render. Cancellation takes precedence, so the value
+		/// always agrees with childCategory, even when the tile is cancelled after its render
+		/// has ended.
+		/// </summary>
+		internal RenderOutcome Outcome
+		{
+			get
+			{
+				if (childCategory)
+				{
+					return RenderOutcome.Cancelled;
+				}
+				if (!renderFinished)
+				{
+					return RenderOutcome.Pending;
+				}
+				return renderError == null ? RenderOutcome.Completed : RenderOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception that ended the last render, or null if there was none. It is kept
+		/// when a tile is cancelled after it has failed; use Outcome to tell the cases apart.
+		/// </summary>
+		internal Exception RenderError
+		{
+			get
+			{
+				return renderError;
+			}
+		}
+
 		internal void BatchBuildContext()
 		{
 			// The flag is set before stopping the renderer, so a render cut short is still seen as
-			// cancelled.
+			// cancelled, and an exception caused by the stop is not taken for a failure.
 			childCategory = true;
 
 			// tileRenderer stays null until ReduceWindow starts; before that, only the flag is
@@ -108,6 +173,11 @@
 		{
 			PdfRenderList rendererList = (PdfRenderList) state;
 			TeltanexConverter buffer = context.childCancel;
+
+			// Forget the result of an earlier run. The finished flag goes first, so that a failed
+			// run never reads as completed in between.
+			renderFinished = false;
+			renderError = null;
 
 			tileRenderer = new PdfTileRenderer(0, 1);
 			tileRenderer.GraphicRenderer = graphicRenderer;
@@ -130,16 +200,24 @@
 					rendererList, settings);
 
 			}
-			catch
-			{
-			}
+			catch (Exception e)
+			{
+				// A cancelled renderer may throw because it was stopped; that is no failure.
+				if (!childCategory)
+				{
+					renderError = e;
+				}
+			}
+
+			renderFinished = true;
 
 			syncContext.Post(userDataCache, this);
 		}
 
 		/// <summary>
 		/// Renders the stored renderList property on the calling thread and ignores the state
-		/// argument.
+		/// argument. Outcome and RenderError are set when the method returns, without waiting for
+		/// the posted callback.
 		/// </summary>
 		internal void CheckSolution(object state)
 		{
